An ability's HUD text can show the current and maximum reuse values, but not how much of the wait is already over. Level points have difference codes but no percentage. Please support <reusemaxsub> (maximum minus current, with the usual 1, 2 and F variants), <reusepercent> and <levelpointspercent>, so HUD authors can show progress directly. Percentages are whole numbers from 0 to 100, rounded down, without a percent sign, and 100 when there is nothing to wait for or gain. Where the reuse or level codes don't apply, the new ones become empty. Existing codes must keep their output, and the inspector help should list the new ones.

The reuse part of the text fills two families of codes, one for the current value and one for the maximum, each with a plain, a one decimal, a two decimal and a time formatted variant. Nothing there relates the two numbers to each other. An author who wants to show that an ability is most of the way back has to print both values and leave the arithmetic to the player.

Level points are a little better off. They already have two difference codes, so the distance to the next level and the distance from the lower bound can both be printed. The share of the way covered is still missing, although all three inputs for it, LevelPoints, MinLevelPoints and MaxLevelPoints, are read in that same block. That makes a percentage the natural companion to what exists.

For naming I follow the level point codes. There, the maxsub suffix means maximum minus current, so the reuse counterpart becomes <reusemaxsub> with the same meaning and the same variant suffixes as the other reuse codes. The percentages are <reusepercent> and <levelpointspercent>. An author who knows one group can then guess the other, and the inspector label spells out the formula as it does for level points.

Adding this to the present structure would mean writing a third family twice, because time and turns have separate branches that both fetch the values, both set a negative maximum to 0, and then differ only in their formatting. I prefer to let them share one branch. The setting check accepts either type, the values are computed once, and a small helper writes the four variants of one family, taking a flag that says whether the value is a time.

That merge must not change a single existing result. For time, the helper uses "0.00", "0.0" and "0" and passes the F variant through GetReuseTimeFormatted, exactly as the time branch does now. For turns, every variant including F uses "0", as the turn branch does now. The third case, where the setting is missing or of another type, keeps its GetReuseTimeText calls and its empty maximum codes.

One detail does shift inside the time case. Today a single test for "F>" anywhere in the text guards both formatted replacements. The helper tests for the specific formatted code instead, so the formatter runs only for the family that actually uses it. The resulting text is the same, because a replacement for a code that isn't present has nothing to replace.

Take a time-based ability with a maximum of 8 and a current value of 2.456. Under the present lines <reuse2>, <reuse1> and <reuse> give "2.46", "2.5" and "2", while neither <reusemaxsub1> nor <reusepercent> is handled by any of these replacements. Under the new lines the first three are unchanged, <reusemaxsub2>, <reusemaxsub1> and <reusemaxsub> give "5.54", "5.5" and "6", and <reusepercent> gives "69", since the exact share is 69.3.

For turns, take 3 remaining out of 4. The current codes all show "3" and the maximum codes "4", both now and afterwards. The new difference is "1" in all four variants, and the percentage is "25". For level points, the example already in the comment works well: with 150 points between 100 and 300, the existing codes show distances of 50 and 150, and <levelpointspercent> shows "25", because the lower bound is subtracted from both the numerator and the denominator.

I round the percentage down rather than to the nearest number. With ordinary rounding, a reuse that is 99.6 percent complete would show as 100 while the ability is still blocked, which is misleading in exactly the moment a player watches it. I also multiply by 100 before dividing, so small whole numbers such as turn counts and points don't lose a step to an inexact intermediate fraction before the floor is applied.

The percent helper needs an answer for a maximum of zero or less, since dividing by it makes no sense. I return "100", on the view that nothing is left to wait for or to gain. The case is reachable for reuse, because a negative maximum is already turned into 0 before any code is filled. A reuse type of time or turn with such a maximum therefore shows a difference of "0" and a percentage of "100".

The difference itself is clamped between 0 and the maximum. GetReuseTime probably counts down towards 0, but I don't want the display to depend on it staying within range. If it returned -1 with a maximum of 8, the raw subtraction would show 9 passed out of 8. With the clamp it shows "8" and "100". The plain <reuse> code keeps printing whatever it receives, because its output is not up for change.

The whole number variants are rounded independently, and that has a visible side effect. With 2.5 left out of 8, <reuse> shows "3" and <reusemaxsub> shows "6", which add up to 9. I accept this, because deriving one rounded number from the other would make <reusemaxsub> disagree with its own decimal variants. Authors who print both side by side can use the decimal codes, where the gap is much smaller.

The empty cases need the same care. When an ability can't level up, the present lines blank every level point code, so the percentage has to be blanked too, otherwise the raw code would be left in the text. The same goes for the branch without a time or turn setting, where all five new reuse codes become empty next to the maximum ones. The comments that count or name the blanked codes have to follow. Refreshing probably needs nothing further, since the new codes begin like the existing ones and the subscriptions appear to look for those beginnings, but that should be checked.

Tests should pin the old output first: all eight existing reuse codes for time, for turns and for no setting. Then they should cover the new codes with the values above, a maximum of 0, a current value below 0, and a share just short of complete, such as 0.03 left out of 8, which has to give "99" and not "100". For level points, the 150 example and an ability that can't level up are enough to fix both the formula and the empty text.

@@ -41,6 +41,8 @@
 			+ "<usecount> = use count, <usecountmax> = maximum use count\n"
 			+ "<reuse> = reuse time/turns, <reuse1> = with 1 decimal (0.0), <reuse2> = with 2 decimal (0.00), <reuseF> = time formatting\n"
 			+ "<reusemax> = max reuse time/turns, <reusemax1> = with 1 decimal (0.0), <reusemax2> = with 2 decimal (0.00), <reusemaxF> = time formatting\n"
+			+ "<reusemaxsub> = passed reuse time/turns (i.e. max - current), <reusemaxsub1> = with 1 decimal (0.0), <reusemaxsub2> = with 2 decimal (0.00), <reusemaxsubF> = time formatting\n"
+			+ "<reusepercent> = passed reuse time/turns in percent (0-100, without % sign)\n"
 			+ "User/Target Changes:\n"
 			+ "<userchanges> = status changes for the user (including use costs)\n"
 			+ "<targetchanges> = status changes for the target (using dummy target combatant)"
@@ -48,6 +50,7 @@
 			+ "<levelpoints> = level points, <levelpointsmax> = max level points (next level up), <levelpointsmin> = min level points\n"
 			+ "<levelpointsmaxsub> = remaining value until maximum level points (i.e. max - current)\n"
 			+ "<levelpointsminsub> = remaining value until minimum level points (i.e. current - min)\n"
+			+ "<levelpointspercent> = progress from minimum to maximum level points in percent (0-100, without % sign)\n"
 			+ "Buy/Sell Price:\n"
 			+ "<buyprice> = buy price (x1), <buypricetotal> = total buy price (x quantity)\n"
 			+ "<sellprice> = sell price (x1), <sellpricetotal> = total sell price (x quantity)\n"
@@ -137,7 +140,7 @@
                 if (textObj.Contains("<levelpoints"))
                 {
                     // Level point codes are filled only for abilities that can level up. Otherwise
-                    // all five codes become empty text.
+                    // all of them become empty text.
                     if (shortcut.CanLevelUp())
                     {
                         textObj.Replace("<levelpointsmin>", shortcut.FormatLevelPoints(shortcut.MinLevelPoints));
@@ -147,6 +150,10 @@
 						// <levelpointsminsub> shows 50 and <levelpointsmaxsub> shows 150.
 						textObj.Replace("<levelpointsminsub>", shortcut.FormatLevelPoints(shortcut.LevelPoints - shortcut.MinLevelPoints));
 						textObj.Replace("<levelpointsmaxsub>", shortcut.FormatLevelPoints(shortcut.MaxLevelPoints - shortcut.LevelPoints));
+						// The same example shows 25 for <levelpointspercent>, i.e. 50 of 200 points.
+						textObj.Replace("<levelpointspercent>", GetPercentText(
+							shortcut.LevelPoints - shortcut.MinLevelPoints,
+							shortcut.MaxLevelPoints - shortcut.MinLevelPoints));
                         textObj.Replace("<levelpoints>", shortcut.FormatLevelPoints(shortcut.LevelPoints));
                     }
                     else
@@ -155,16 +162,18 @@
                         textObj.Replace("<levelpointsmax>", "");
                         textObj.Replace("<levelpointsminsub>", "");
                         textObj.Replace("<levelpointsmaxsub>", "");
+                        textObj.Replace("<levelpointspercent>", "");
                         textObj.Replace("<levelpoints>", "");
                     }
                 }
 
                 if (textObj.Contains("<reuse"))
                 {
-                    // The reuse setting chosen for this combatant decides the display branch:
-                    // time, turns, or neither.
+                    // The reuse setting chosen for this combatant decides the display branch.
+                    // Time and turns share the first one and differ only in their formatting.
                     var reuseSetting = shortcut.GetReuseTimeSetting(combatant);
-                    if (reuseSetting != null && reuseSetting.reuse.type == ReuseType.Time)
+                    if (reuseSetting != null
+						&& (reuseSetting.reuse.type == ReuseType.Time || reuseSetting.reuse.type == ReuseType.Turn))
 					{
 						float reuseTime = shortcut.GetReuseTime(combatant);
 						float reuseMax = shortcut.GetMaxReuseTime(combatant);
@@ -174,49 +183,25 @@
 							reuseMax = 0;
 						}
 						
-						// The "F>" test only skips the time formatting when no code ending in F>
-						// is present.
-						if (textObj.Contains("F>"))
-						{
-							textObj.Replace("<reusemaxF>", shortcut.GetReuseTimeFormatted(reuseMax));
-							textObj.Replace("<reuseF>", shortcut.GetReuseTimeFormatted(reuseTime));
-						}
+						// The passed part always stays between 0 and the maximum.
+						float reusePassed = Mathf.Clamp(reuseMax - reuseTime, 0, reuseMax);
+						bool isTime = reuseSetting.reuse.type == ReuseType.Time;
 						
-						// The precision variants round the same value. For example, a reuse time
-						// of 2.456 shows as "2.46", "2.5" and "2".
-						textObj.Replace("<reusemax2>", reuseMax.ToString("0.00"));
-						textObj.Replace("<reusemax1>", reuseMax.ToString("0.0"));
-						textObj.Replace("<reusemax>", reuseMax.ToString("0"));
-						textObj.Replace("<reuse2>", reuseTime.ToString("0.00"));
-						textObj.Replace("<reuse1>", reuseTime.ToString("0.0"));
-						textObj.Replace("<reuse>", reuseTime.ToString("0"));
-					}
-                    else if (reuseSetting != null && reuseSetting.reuse.type == ReuseType.Turn)
-					{
-						float reuseTime = shortcut.GetReuseTime(combatant);
-						float reuseMax = shortcut.GetMaxReuseTime(combatant);
-						if (reuseMax < 0)
-						{
-							reuseMax = 0;
-						}
-						
-						// Turn-based reuse is shown as a whole number for every variant, so
-						// <reuse2> and <reuseF> with 3 turns both show "3".
-						textObj.Replace("<reusemaxF>", reuseMax.ToString("0"));
-						textObj.Replace("<reusemax2>", reuseMax.ToString("0"));
-						textObj.Replace("<reusemax1>", reuseMax.ToString("0"));
-						textObj.Replace("<reusemax>", reuseMax.ToString("0"));
-						
-						textObj.Replace("<reuseF>", reuseTime.ToString("0"));
-						textObj.Replace("<reuse2>", reuseTime.ToString("0"));
-						textObj.Replace("<reuse1>", reuseTime.ToString("0"));
-						textObj.Replace("<reuse>", reuseTime.ToString("0"));
+						ReplaceReuseCodes(textObj, shortcut, "reusemax", reuseMax, isTime);
+						ReplaceReuseCodes(textObj, shortcut, "reuse", reuseTime, isTime);
+						ReplaceReuseCodes(textObj, shortcut, "reusemaxsub", reusePassed, isTime);
+						textObj.Replace("<reusepercent>", GetPercentText(reusePassed, reuseMax));
 					}
 					else
 					{
-						// With no time or turn setting, the maximum codes become empty, and the
-						// current codes are taken from GetReuseTimeText. It is passed -1 for
-						// <reuseF> and 2, 1 or 0 for the decimal variants.
+						// With no time or turn setting, the maximum, passed and percent codes
+						// become empty, and the current codes are taken from GetReuseTimeText. It
+						// is passed -1 for <reuseF> and 2, 1 or 0 for the decimal variants.
+						textObj.Replace("<reusepercent>", "");
+						textObj.Replace("<reusemaxsubF>", "");
+						textObj.Replace("<reusemaxsub2>", "");
+						textObj.Replace("<reusemaxsub1>", "");
+						textObj.Replace("<reusemaxsub>", "");
 						textObj.Replace("<reusemaxF>", "");
 						textObj.Replace("<reusemax2>", "");
 						textObj.Replace("<reusemax1>", "");
@@ -356,5 +341,39 @@
             }
 		}
 		#endregion
+		
+		#region Helper Methods
+		/// <summary>
+		/// Replaces the four variants of a reuse code, e.g. "reuse" for <reuse>, <reuse1>, <reuse2>
+		/// and <reuseF>. A time of 2.456 shows as "2", "2.5" and "2.46", while turns are shown as a
+		/// whole number for every variant.
+		/// </summary>
+		private static void ReplaceReuseCodes(UIText textObj, AbilityShortcut shortcut, string code, float value, bool isTime)
+		{
+			// The test only skips the time formatting when the code isn't present.
+			string formattedCode = "<" + code + "F>";
+			if (textObj.Contains(formattedCode))
+			{
+				textObj.Replace(formattedCode, isTime ? shortcut.GetReuseTimeFormatted(value) : value.ToString("0"));
+			}
+			textObj.Replace("<" + code + "2>", value.ToString(isTime ? "0.00" : "0"));
+			textObj.Replace("<" + code + "1>", value.ToString(isTime ? "0.0" : "0"));
+			textObj.Replace("<" + code + ">", value.ToString("0"));
+		}
+		
+		/// <summary>
+		/// Returns the value's share of the maximum as a whole number from 0 to 100. It's rounded
+		/// down, so that 100 only shows up once the maximum is reached. Without a maximum there is
+		/// nothing left to reach, which also shows as 100.
+		/// </summary>
+		private static string GetPercentText(float value, float max)
+		{
+			if (max <= 0)
+			{
+				return "100";
+			}
+			return Mathf.FloorToInt(Mathf.Clamp(value * 100.0f / max, 0, 100)).ToString();
+		}
+		#endregion
 	}
 }
